Someone who approves or rejects a sales order on this page gets the success message in Vietnamese even when the page has settled on English for them. If the submission breaks off with an error, they get no message at all, so they cannot tell whether the order was processed and may press the button again. We want every approval or rejection to end with a visible message. The page's own messages should follow the user's language, Vietnamese or English. Messages returned by the service stay as they are, and so does the existing Vietnamese success wording.

The page already knows which language the user wants. Page_Load reads `Session["lang"]` into `this.lang` and turns anything other than vi-VN into en-US. The two button handlers ignore that value: both success branches write a fixed Vietnamese sentence into a script alert. An English-speaking approver therefore gets a confirmation they may not be able to read, at the one moment when the wording matters most.

The second gap is in the catch blocks of the same two handlers. They copy `ex.Message` into a local variable and stop there. If the service call throws, or the returned array is null or too short to index, the click ends with nothing on screen. For an approval that is worse than an untidy error, because silence looks the same as a button that did not react, and the natural response is to press it again.

I treat both as one problem: the user has to learn the outcome, in their language. The handlers already report through a script alert, so I keep that channel. A label on the page would need markup and a decision about placement, and resource files would be a lot of machinery for four messages. A small helper that takes the Vietnamese and the English text and picks one by `this.lang` is enough, and it keeps each pair of sentences side by side at the point of use.

Underneath it I want one method that writes the alert, because the service-message branches build the same script string by hand. They already pass the text through `JavaScriptStringEncode`, so that call and the comment explaining it move into the shared method. Service messages still come out exactly as they do today. I do not try to translate them, since the page only receives finished text. The Vietnamese success sentences contain nothing that the encoder changes, so they also read the same as before.

The wording for the exception case needs care. An exception does not prove that the order was left alone: the service could have finished its work and the reply could have been lost on the way back. Saying that the approval failed would be a guess. I say instead that it could not be confirmed, and ask the user to open the link again and check the order before retrying. I avoid telling them to reload, because the browser is sitting on a posted form at that point and a reload can send the same click again.

The order of statements in Page_Load matters too. At present both query values are decrypted first and the language is settled afterwards, inside the same try block. If `oid` is missing, the `ToString()` call on it throws and the language lines never run, so a later message in that request would depend on whatever value the field held before. Settling the language first removes that dependency. Neither statement uses the decrypted values, so nothing else is affected by the move.

If there is no `id` in the query at all, the whole block is skipped and `this.lang` keeps whatever the base page gives it, which could be null. I compare with `"vi-VN".Equals(this.lang)` so that a null falls through to English rather than throwing from inside a catch block. That agrees with the rule Page_Load applies, where everything except vi-VN counts as English.

Take an approval where `this.lang` is en-US and the first returned element is "0000". Today the alert is the Vietnamese sentence beginning "Chúc mừng"; with the new lines it is "The sales order has been approved successfully." With vi-VN the same result still gives the Vietnamese sentence. Now take an en-US approval where the service call throws. Today nothing appears; with the new lines the alert begins "The approval could not be confirmed." A refusal with a code other than "0000" shows the second element in both versions.

There is one interaction to consider. The success branch calls `getCode` before it writes the message. If that reload let an exception through, the user would see the unconfirmed wording after an approval that had in fact gone through. `getCode` probably deals with its own errors, and even if it did not, advice to check the order would still be sound. The comment at the top of the file also has to change, because it says that every failure leaves the page silently unchanged, and that stops being true for the two buttons.

A test should pin down the outcomes for each button in both languages: success, a refusal from the service, and an exception. It should check that exactly one alert is written per click by the handler, that the Vietnamese success text is unchanged, and that a service message containing an apostrophe still arrives encoded. A case with `oid` missing and a vi-VN session is worth having as well, since it exercises the new order in Page_Load.

@@ -5,8 +5,10 @@
  * from a web service and binds the gvFA_PO grid from a stored procedure keyed on the header's
  * OCCDESC and the office ID. The approve and reject buttons each send an encrypted,
  * `#'#`-delimited command to SubmitSO, reload the grid in GRID mode and report the outcome with a
- * script alert. Errors inside the try blocks are caught and discarded, so a failure leaves the
- * page silently unchanged.
+ * script alert, in Vietnamese for vi-VN and in English otherwise; messages from the service are
+ * shown as received. An exception while approving or rejecting is reported as an unconfirmed
+ * outcome. Errors inside the other try blocks are caught and discarded, so a failed load or
+ * search leaves the page silently unchanged.
  */
 using DocumentFormat.OpenXml;
 using fenrebex;
@@ -35,12 +37,15 @@
             {
                 try
                 {
-                    string id = new DataAccess.fenreBex_Sys().Decrypt(Request.QueryString["id"].ToString(), true);
-                    string OfficeID = new DataAccess.fenreBex_Sys().Decrypt(Request.QueryString["oid"].ToString(), true);
+                    // The language is settled before the query values are read, so the button
+                    // messages follow it even when those values cannot be decrypted.
                     // Convert.ToString turns a missing session value into an empty string, and any
                     // language other than vi-VN falls back to en-US.
                     this.lang = Convert.ToString(Session["lang"]);
                     if (!this.lang.Equals("vi-VN")) this.lang = "en-US";
+
+                    string id = new DataAccess.fenreBex_Sys().Decrypt(Request.QueryString["id"].ToString(), true);
+                    string OfficeID = new DataAccess.fenreBex_Sys().Decrypt(Request.QueryString["oid"].ToString(), true);
 
                     // The hidden fields carry the decrypted code and office ID across postbacks
                     // for btSearch, the GRID reload and the @wh parameter.
@@ -75,18 +80,22 @@
                 if (arrReturn[0].Equals("0000"))
                 {
                     getCode(hdnCode.Value, "GRID");
-                    Response.Write("<script>alert('Chúc mừng bạn đã thực hiện duyệt đơn đặt hàng thành công.')</script>");
+                    showOutcome(
+                        "Chúc mừng bạn đã thực hiện duyệt đơn đặt hàng thành công.",
+                        "The sales order has been approved successfully.");
                 }
                 else
                 {
-                    // JavaScriptStringEncode escapes quotes and control characters so the service
-                    // message cannot end the alert string early.
-                    Response.Write("<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(arrReturn[1]) + "')</script>");
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
+                    showAlert(arrReturn[1]);
+                }
+            }
+            catch (Exception)
+            {
+                // The service may have finished before the error, so the message does not claim
+                // that the approval failed.
+                showOutcome(
+                    "Không xác nhận được việc duyệt đơn đặt hàng. Vui lòng mở lại liên kết và kiểm tra đơn đặt hàng trước khi thử lại.",
+                    "The approval could not be confirmed. Please open the link again and check the sales order before retrying.");
             }
         }
 
@@ -109,16 +118,21 @@
                 if (arrReturn[0].Equals("0000"))
                 {
                     getCode(hdnCode.Value, "GRID");
-                    Response.Write("<script>alert('Chúc mừng bạn đã thực hiện từ chối đơn đặt hàng thành công.')</script>");
+                    showOutcome(
+                        "Chúc mừng bạn đã thực hiện từ chối đơn đặt hàng thành công.",
+                        "The sales order has been rejected successfully.");
                 }
                 else
                 {
-                    Response.Write("<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(arrReturn[1]) + "')</script>");
-                }
-            }
-            catch (Exception ex)
-            {
-                string msg = ex.Message;
+                    showAlert(arrReturn[1]);
+                }
+            }
+            catch (Exception)
+            {
+                // As with the approval, the rejection may already have gone through.
+                showOutcome(
+                    "Không xác nhận được việc từ chối đơn đặt hàng. Vui lòng mở lại liên kết và kiểm tra đơn đặt hàng trước khi thử lại.",
+                    "The rejection could not be confirmed. Please open the link again and check the sales order before retrying.");
             }
         }
 
@@ -133,6 +147,20 @@
             {
                 string msg = ex.Message;
             }
+        }
+
+        // Shows one of the page's own messages: Vietnamese for vi-VN, English for anything else,
+        // including a language that was never set.
+        void showOutcome(string vietnamese, string english)
+        {
+            showAlert("vi-VN".Equals(this.lang) ? vietnamese : english);
+        }
+
+        void showAlert(string text)
+        {
+            // JavaScriptStringEncode escapes quotes and control characters so the message cannot
+            // end the alert string early.
+            Response.Write("<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "')</script>");
         }
 
         void getCode(string code, string mode)
